The capsule buttons in the setup window do more painting work than their looks require. Every key press that reaches a focused button causes a full anti-aliased repaint, even keys that change nothing, and so does every auto-repeat while Space is held. Right-button presses and capture changes that leave the look as it was also repaint. Each paint also rebuilds the capsule outlines from scratch even when the button's size has not changed. Buttons should repaint only when something they draw actually changes, and reuse their outline shapes between paints. Every state must look the same as it does now.

PillButton draws itself entirely in OnPaint. It picks a fill and a border from four flags (hovered, mousePressed, keyPressed, defaultButton) and from Enabled, then strokes a dotted focus capsule and draws the text. Each paint builds a fresh GraphicsPath through Capsule for the outline and, when focus cues show, a second one for the dotted ring. It also creates a brush and one or two pens. The paths are the costly part. They depend only on Width, Height and the DPI scale, yet they are rebuilt and thrown away on every paint.

Most of those paints are not needed. OnKeyDown and OnKeyUp call Invalidate for every key, although only Space changes keyPressed. A held Space key sends repeated KeyDown events, and each one repaints even though keyPressed is already true. OnMouseDown invalidates for right and middle presses that set nothing. OnMouseCaptureChanged invalidates on every capture change, including the ones where mousePressed was already false. NotifyDefault invalidates even when the default status it is given is unchanged. Each of these extra invalidations leads to the full anti-aliased fill, stroke and text render.

I want to cut both costs. First, a handler should invalidate only when the flag it writes actually changes value. A small SetFlag helper that takes the field by ref, compares it, assigns it and invalidates only on a difference keeps each handler to one line. This also reads more honestly than the current pairs of assignment and Invalidate. The mouse enter and leave, mouse down and up, capture change, key down and up and NotifyDefault handlers all go through it. OnGotFocus, OnLostFocus and OnEnabledChanged keep their unconditional Invalidate. A focus change turns the dotted ring on or off whenever focus cues show, and an enabled change always switches between the disabled and enabled colors, so those repaints are real.

Second, the two capsule paths become fields, outline and focusOutline, along with the scale they were built for. OnPaint builds them only when outline is null or when the current Graphics DpiX gives a different scale. Otherwise it reuses them. OnSizeChanged already builds a capsule for the Region on every resize, so that is the natural place to drop the cached paths. It does this first, before the existing early return for zero sizes, so a button that shrinks to nothing never keeps a stale outline. The button now owns these paths, so a Dispose override releases them, and a ResetOutlines helper does the null-checked disposal for both uses. Capsule's own summary still says the caller disposes the path, and that stays true.

I considered two other designs. One keys the cache on a full rectangle comparison inside OnPaint. That works, but it repeats what OnSizeChanged already knows, and the scale is the only other input. Another caches the brush and pens too. Their colors change with every state, so caching them would mean more invalidation logic for very little gain. The paths are the part that is both expensive and stable.

The focus ring has an edge case. Today it is skipped when Width>2*inset && Height>2*inset fails. I keep that exact test, but apply it when the cache is built, and leave focusOutline null if the button is too small. The drawing condition then checks Focused, ShowFocusCues, Enabled and that focusOutline is not null. That gives the same result as before for every size. The early return for Width<2 or Height<2 stays ahead of everything, so no path is built for a degenerate button. OnSizeChanged can run during the base Control constructor. Field initializers run before that, and ResetOutlines tolerates null fields, so nothing breaks there.

Here is an example. A 108 by 36 button at 96 DPI has scale 1. Today each paint builds a capsule for the rectangle 1,1,106,34 and, when focused, one for 4,4,100,28. With the cache, the first paint builds both and later paints at the same size reuse them. At 144 DPI the scale is 1.5, so the rectangles become 1.5,1.5,105,33 and 6,6,96,24. If DpiX changes between paints, the scale comparison fails and both are rebuilt.

A second example is holding Space on the focused Install button. Today every auto-repeated KeyDown sets keyPressed=true again and invalidates, so a held key keeps repainting the same pressed capsule. With SetFlag, only the first KeyDown changes keyPressed from false to true and repaints. The repeats find it already true and do nothing, and the KeyUp repaints once to clear it. A right-click now causes no repaint on the way down. On the way up, OnMouseUp finds mousePressed already false and also skips the repaint.

I have to make sure no visible transition is lost. Hover enter and leave still repaint because hovered really flips. A left press still repaints, and so does a release after a left press. Losing capture during a press still clears mousePressed and repaints. The class summary says each handler that changes a flag invalidates, so I will update it to say repaints happen only on real changes and that the outlines are kept until the size or scale changes. I will also extend the doc comments on the capture and Space handlers to say the other cases no longer repaint.

A test should check that a PillButton painted twice at the same size keeps the same cached path and rebuilds it after a resize. It should also check that a focused button too small for the inset draws no focus ring. A Space KeyDown sent twice should leave keyPressed true with one repaint, and a right-button MouseDown should leave the button unpressed. Nothing outside PillButton changes. SetupForm still creates buttons through MakeButton, and every way the form is constructed works as before.

@@ -279,11 +279,16 @@
 
 /// <summary>
 /// Does all its own drawing. The hover, press and default flags only choose colors in OnPaint, and
-/// each handler that changes one invalidates the button.
+/// a handler invalidates the button only when it really changes one. The outline paths are kept
+/// between paints until the size or the DPI scale changes.
 /// </summary>
 internal sealed class PillButton : Button {
     private readonly bool primary;
     private bool hovered,mousePressed,keyPressed,defaultButton;
+    // Built by OnPaint for the current size and outlineScale; focusOutline stays null when the
+    // button is too small for the dotted capsule.
+    private GraphicsPath outline,focusOutline;
+    private float outlineScale;
     internal PillButton(bool primary){
         this.primary=primary;
         FlatStyle=FlatStyle.Flat; FlatAppearance.BorderSize=0;
@@ -291,6 +296,24 @@
         // double buffering avoids flicker.
         SetStyle(ControlStyles.UserPaint|ControlStyles.ResizeRedraw|ControlStyles.AllPaintingInWmPaint|ControlStyles.OptimizedDoubleBuffer,true);
     }
+    protected override void Dispose(bool disposing) {
+        if (disposing) ResetOutlines();
+        base.Dispose(disposing);
+    }
+    /// <summary>
+    /// Drops the cached outlines so the next paint rebuilds them.
+    /// </summary>
+    private void ResetOutlines(){
+        if (outline!=null) { outline.Dispose(); outline=null; }
+        if (focusOutline!=null) { focusOutline.Dispose(); focusOutline=null; }
+    }
+    /// <summary>
+    /// Stores the value and repaints only when it differs from what the flag already holds.
+    /// </summary>
+    private void SetFlag(ref bool flag,bool value){
+        if (flag==value) return;
+        flag=value; Invalidate();
+    }
     /// <summary>
     /// Joins two half-circles whose diameter is the shorter side, and CloseFigure adds the straight
     /// edges. For 108 by 36 the left arc covers x 0 to 36 and the right arc x 72 to 108. The caller
@@ -300,6 +323,8 @@
         GraphicsPath path=new GraphicsPath(); float diameter=Math.Min(bounds.Width,bounds.Height);
         path.AddArc(bounds.X,bounds.Y,diameter,diameter,90F,180F); path.AddArc(bounds.Right-diameter,bounds.Y,diameter,diameter,270F,180F); path.CloseFigure(); return path; }
     protected override void OnSizeChanged(EventArgs e) { base.OnSizeChanged(e);
+        // The cached outlines belong to the old size, so they are dropped before anything else.
+        ResetOutlines();
         if (Width<=0 || Height<=0) return;
         // The region clips painting and mouse input to the capsule. The old region is disposed
         // only after the new one is set; zero sizes are skipped because they give no usable path.
@@ -309,23 +334,25 @@
     /// The form calls this when the button gains or loses default status; it drives the light
     /// border on the primary button.
     /// </summary>
-    public override void NotifyDefault(bool value) { base.NotifyDefault(value); defaultButton=value; Invalidate(); }
-    protected override void OnMouseEnter(EventArgs e) { base.OnMouseEnter(e); hovered=true; Invalidate(); }
-    protected override void OnMouseLeave(EventArgs e) { base.OnMouseLeave(e); hovered=false; Invalidate(); }
+    public override void NotifyDefault(bool value) { base.NotifyDefault(value); SetFlag(ref defaultButton,value); }
+    protected override void OnMouseEnter(EventArgs e) { base.OnMouseEnter(e); SetFlag(ref hovered,true); }
+    protected override void OnMouseLeave(EventArgs e) { base.OnMouseLeave(e); SetFlag(ref hovered,false); }
     /// <summary>
     /// Only the left button counts as a press, but a release of any button clears it.
     /// </summary>
-    protected override void OnMouseDown(MouseEventArgs e) { base.OnMouseDown(e); if(e.Button==MouseButtons.Left) mousePressed=true; Invalidate(); }
-    protected override void OnMouseUp(MouseEventArgs e) { base.OnMouseUp(e); mousePressed=false; Invalidate(); }
+    protected override void OnMouseDown(MouseEventArgs e) { base.OnMouseDown(e); if(e.Button==MouseButtons.Left) SetFlag(ref mousePressed,true); }
+    protected override void OnMouseUp(MouseEventArgs e) { base.OnMouseUp(e); SetFlag(ref mousePressed,false); }
     /// <summary>
     /// If capture moves elsewhere during a press, the button would otherwise stay drawn as pressed.
-    /// </summary>
-    protected override void OnMouseCaptureChanged(EventArgs e) { base.OnMouseCaptureChanged(e); if(!Capture) mousePressed=false; Invalidate(); }
-    /// <summary>
-    /// Only Space draws the pressed look; Enter clicks without it.
-    /// </summary>
-    protected override void OnKeyDown(KeyEventArgs e) { base.OnKeyDown(e); if(e.KeyCode==Keys.Space) keyPressed=true; Invalidate(); }
-    protected override void OnKeyUp(KeyEventArgs e) { base.OnKeyUp(e); if(e.KeyCode==Keys.Space) keyPressed=false; Invalidate(); }
+    /// Other capture changes leave the look as it is, so they do not repaint.
+    /// </summary>
+    protected override void OnMouseCaptureChanged(EventArgs e) { base.OnMouseCaptureChanged(e); if(!Capture) SetFlag(ref mousePressed,false); }
+    /// <summary>
+    /// Only Space draws the pressed look; Enter clicks without it. Other keys and the auto-repeat
+    /// of a held Space do not repaint.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e) { base.OnKeyDown(e); if(e.KeyCode==Keys.Space) SetFlag(ref keyPressed,true); }
+    protected override void OnKeyUp(KeyEventArgs e) { base.OnKeyUp(e); if(e.KeyCode==Keys.Space) SetFlag(ref keyPressed,false); }
     protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
     /// <summary>
     /// The matching KeyUp would go to another control, so the key press is dropped here.
@@ -352,15 +379,19 @@
         // At 144 DPI the scale is 1.5, so the outline is inset 1.5 pixels and drawn with a
         // 1.5-pixel pen.
         float scale=e.Graphics.DpiX/96F;
+        // The outlines are rebuilt only after a resize cleared them or when the scale differs from
+        // the one they were built for. The dotted focus capsule sits 4 scaled pixels in and is not
+        // built when the button is too small to hold it.
+        if (outline==null || outlineScale!=scale) {
+            ResetOutlines(); outlineScale=scale;
+            outline=Capsule(new RectangleF(scale,scale,Width-2*scale,Height-2*scale));
+            float inset=4*scale;
+            if (Width>2*inset && Height>2*inset) focusOutline=Capsule(new RectangleF(inset,inset,Width-2*inset,Height-2*inset));
+        }
         e.Graphics.SmoothingMode=SmoothingMode.AntiAlias;
-        using (GraphicsPath path=Capsule(new RectangleF(scale,scale,Width-2*scale,Height-2*scale)))
-        using (SolidBrush brush=new SolidBrush(fill)) using (Pen pen=new Pen(border,scale)) { e.Graphics.FillPath(brush,path); e.Graphics.DrawPath(pen,path); }
-        // The dotted focus capsule sits 4 scaled pixels in and is skipped when the button is too
-        // small to hold it.
-        if (Focused && ShowFocusCues && Enabled) {
-            float inset=4*scale;
-            if (Width>2*inset && Height>2*inset) using (GraphicsPath path=Capsule(new RectangleF(inset,inset,Width-2*inset,Height-2*inset)))
-            using (Pen pen=new Pen(Color.FromArgb(235,226,255),scale)) { pen.DashStyle=DashStyle.Dot; e.Graphics.DrawPath(pen,path); }
+        using (SolidBrush brush=new SolidBrush(fill)) using (Pen pen=new Pen(border,scale)) { e.Graphics.FillPath(brush,outline); e.Graphics.DrawPath(pen,outline); }
+        if (Focused && ShowFocusCues && Enabled && focusOutline!=null) {
+            using (Pen pen=new Pen(Color.FromArgb(235,226,255),scale)) { pen.DashStyle=DashStyle.Dot; e.Graphics.DrawPath(pen,focusOutline); }
         }
         TextFormatFlags flags=TextFormatFlags.HorizontalCenter|TextFormatFlags.SingleLine|TextFormatFlags.VerticalCenter;
         // When keyboard cues are off the mnemonic underline is hidden; the ampersand is never
